When a leaderboard has loaded but the current list has nobody in it, which is most likely on the friends screen, the player sees a blank area. Nothing tells an empty board apart from one that is still loading or broken. Let a designer supply something to display in that situation, chosen separately for the friends list and the world list. It must appear only once the leaderboard is loaded and the list really has no leaders, and must go away when leaders arrive, the screen changes or the leaderboard is unloaded. Existing lists without this set up must look as they do today.

Today UpdateLayout has two outcomes. If view.leaderboard is null it returns without doing anything. Otherwise it hands the list to the base class, updates the tabs and sets the quantity label. Neither path looks at whether the list has anyone in it, so a loaded board with no leaders gives correct tabs, a correct label and nothing underneath. To the player that is the same blank area as a board that has not arrived yet.

This class is the right place to tell the cases apart, because it already knows everything needed: whether a leaderboard is loaded, which screen it is configured for through leaderboardType, and which rows are being laid out. I want two optional GameObject references, one for friends and one for world, since the sensible message differs: inviting friends makes sense on one and not on the other. GameObject comes from UnityEngine, which a component like this relies on anyway, and using plain objects leaves wording, art and localisation with the designer instead of putting text in code.

I considered a single object or a hard-coded string pushed into a label. The string would need a label and a text source that this view does not have, and a single object could not speak to both screens. A designer who does want one message can still assign the same object to both fields, and that has to work. Switching the friends object on and then the world object off would hide a shared one, so I choose the object to show first and then set each field's active state by comparing it with that choice. A shared object matches both times and stays on, without being toggled off and on at every layout.

What counts as empty needs care. The list can hold ellipsis entries, flagged by isEllipsis, which stand for a gap between leaders and not for a person. Testing list.Count would treat a lone ellipsis as a populated board. I therefore look for at least one entry that is a leader and is not an ellipsis, and stop at the first one found.

Take a friends screen whose leaderboard is loaded and whose list has zero entries. Under the present lines the base layout runs, the tabs and label refresh, and the area stays blank. Under the new lines the same three things happen, then HasLeaders gives false, the friends object is picked and becomes active, and the world object, if assigned, becomes inactive. Now take a list of three ordinary leaders: HasLeaders gives true on the first entry, nothing is picked, and both objects are inactive, so only the rows remain.

The path with no leaderboard matters as well. If the message was up and the window then drops its leaderboard, the early return would leave the message standing during the load, claiming the board is empty when that is not yet known. So that branch hides both objects before returning. The objects may also be saved as active in the scene, so Start hides them too. I do that before base.Start() because the base class probably schedules its layout but might run one straight away, and hiding afterwards would wipe out a correct result.

Screen changes need no separate hook. LeaderboardScreen assigns leaderboardType and leaderboardBoard on its listView, and each layout works out the choice afresh from the current leaderboardType. Going from an empty friends list to an empty world list swaps one object for the other at the next layout. It still has to be checked that a layout follows when both lists are empty, though the rows and tabs depend on the same thing. Screens other than Friends take the world object, which keeps the message in line with the list being displayed.

Compatibility rests on the fields being optional. Any list already placed in a scene or prefab has both references unset, the null check skips them, and the layout call, tab refresh and label text run in the same order as before. XpLeaderListView derives from this class and its Start calls base.Start(), so it gains the same option and the same initial hiding without any change of its own. The helpers are private, so they add nothing that a subclass has to respect.

A test should pin down five states: no leaderboard, an empty friends list, an empty world list, a list holding only an ellipsis, and a list with one real leader. The first and last should leave both objects inactive, and the other three should activate exactly the one for the current screen. Two more cases are worth having: the same object in both fields on an empty list, which must end up active, and both fields unset, which must run through without an exception. The summary comment at the top describes what layout updates refresh, so it has to mention the empty-list objects too.

@@ -1,7 +1,8 @@
 /*
  * List view over a leaderboard's leaders. GetObservableCollection picks the friend or world list
  * for the configured board. Each created item receives the screen, board and ellipsis flag before
- * SetupLeader. Layout updates refresh the window's tabs and quantity label.
+ * SetupLeader. Layout updates refresh the window's tabs and quantity label, and show an optional
+ * object in place of the rows when the loaded list has no leaders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,16 @@
    public LeaderboardsWindowState.Screen leaderboardType;
    public LeaderboardsWindowState.Board leaderboardBoard;
 
+   // Optional objects shown when the loaded friend or world list has no leaders. Both fields may
+   // point to the same object; an unset field shows nothing.
+   public GameObject emptyFriendsObject;
+   public GameObject emptyWorldObject;
+
    protected override void Start()
    {
+      // Hidden before the base class starts, so that a layout made there is not overruled.
+      ShowEmptyObject(null);
+
       base.Start();
    }
 
@@ -51,6 +60,47 @@
       }
    }
 
+   // An ellipsis entry only marks a gap between leaders, so it does not count as one.
+   private bool HasLeaders(List<object> list)
+   {
+      foreach (object item in list)
+      {
+         LeaderboardData.Leader leader = item as LeaderboardData.Leader;
+         if (leader != null && !leader.isEllipsis)
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+   private GameObject GetEmptyObjectForScreen()
+   {
+      switch (leaderboardType)
+      {
+         case LeaderboardsWindowState.Screen.Friends:
+            return emptyFriendsObject;
+         // Screens other than Friends show the world list, see GetObservableCollection.
+         default:
+            return emptyWorldObject;
+      }
+   }
+
+   // Activates the given object and deactivates the other one. Null hides both.
+   private void ShowEmptyObject(GameObject shown)
+   {
+      if (emptyFriendsObject != null)
+      {
+         emptyFriendsObject.SetActive(emptyFriendsObject == shown);
+      }
+
+      if (emptyWorldObject != null)
+      {
+         emptyWorldObject.SetActive(emptyWorldObject == shown);
+      }
+   }
+
    public override string PrefabPath()
    {
       return "Prefabs/Leaderboards/GenericLeaderListViewItem";
@@ -77,6 +127,8 @@
    {
       if (view.leaderboard == null)
       {
+         // Nothing is loaded, so it is not known yet whether the list is empty.
+         ShowEmptyObject(null);
          return;
       }
 
@@ -85,5 +137,7 @@
       view.tabController.UpdateTabLayout();
 
       view.quantityNameLabel.SetText(view.leaderboard.quantityLabel, true);
+
+      ShowEmptyObject(HasLeaders(list) ? null : GetEmptyObjectForScreen());
    }
 }
